The migration that is meant to assign users to the default dashboards only does so when it also creates those dashboards. If a default faculty or student dashboard already exists, tutors and students are never linked to it, even though that is the point of the migration. The faculty assignment also joins through two roles, so a user who is both Super-tutor and Tutor gets inserted twice. The migration should always make sure every tutor, super-tutor and student is linked exactly once to the matching default dashboard, whether or not that dashboard is new. It should never duplicate existing links.

Today the SQL in Up() has two blocks, one for each audience type: 0 for faculty and 1 for students. Each block is wrapped in an IF NOT EXISTS that checks for a non-deleted default dashboard of that type. Creating the dashboard, creating its widget and filling ef_DashboardUser all happen inside that wrapper. So when a default dashboard already exists, the whole block is skipped, and users in the Super-tutor, Tutor or Student roles stay unassigned. Given the migration's name, that is the gap: assigning users depends on the dashboard being created in the same run.

There is a second, smaller problem in the faculty insert. It joins aspnet_Users to aspnet_UsersInRoles and aspnet_Roles, then filters on RoleName IN ('Super-tutor', 'Tutor'). A user who holds both roles matches two role rows, so the SELECT returns that UserId twice. Two identical ef_DashboardUser rows then go in for the same dashboard. The student insert filters on a single role name, so it cannot produce duplicates this way.

I want to keep dashboard and widget creation exactly as it is. That part really should only happen when no default exists, because otherwise a second default dashboard and a second widget would appear. Only the user assignment moves out of the IF NOT EXISTS wrapper. After each creation block, I look the default dashboard up again and insert the role members that are not yet linked to it. The creation block still sets its variable and uses it for the widget. The lookup afterwards covers both cases: a dashboard just created, and one that existed before.

Because the variables are now used outside the BEGIN/END blocks, I declare @defaultFacultyDashboardId and @defaultStudentDashboardId at the top, next to @synemexAdmin. I also drop the declarations inside the blocks. T-SQL scoping would have allowed the inner declares to work, since variables are batch-scoped. Still, using a variable after its declare sits inside a conditional block reads badly, and declaring it once at the top is clearer.

For the lookup after each block, I use SELECT TOP 1 Id ... ORDER BY CreatedOn with the same filter on AudienceType, IsDefault and DeletedBy IS NULL. The original scalar subquery is safe inside the creation block, because exactly one matching row exists just after the insert. For pre-existing data, though, I cannot be sure only one non-deleted default exists per audience. A plain scalar subquery would then fail with a "subquery returned more than one value" error and abort the migration. Choosing the earliest created one is deterministic. The user insert is guarded by IF the variable IS NOT NULL. That condition should always hold after the block, but the guard makes the intent plain and avoids attempting inserts with a null DashboardId.

To avoid duplicates, I add DISTINCT to both SELECTs and a NOT EXISTS check against ef_DashboardUser on DashboardId and UserId. DISTINCT fixes the two-role case in the faculty query. GETDATE() is evaluated once per statement, so it does not defeat the DISTINCT. The NOT EXISTS check makes the step safe when some users are already linked, for example through the application. It also means running the SQL a second time adds nothing. I add DISTINCT to the student query too, for symmetry and in case role data ever contains a repeated mapping; it does not change the result otherwise.

Here is an example. Suppose a default faculty dashboard already exists with no users, and there are two tutors, one of whom is also a Super-tutor. Under the present lines, the first IF NOT EXISTS is false, so no ef_DashboardUser rows are written at all. Under the new lines, the dashboard and widget are left alone, the lookup finds the existing Id, and two rows are inserted, one per tutor. Now take a fresh database with no default dashboards and the same two tutors. Today the migration creates the dashboard and widget and inserts three user rows, the dual-role tutor twice. With the new lines it creates the same dashboard and widget and inserts two rows.

Some things stay the same. The widget values, the dashboard names and descriptions, OrganisationId -1 and the audit columns, which use @synemexAdmin, are untouched. If @synemexAdmin is null, behaviour is as before, because that concern is outside this task. Down() stays empty. Removing user links on rollback could delete assignments that were not made by this migration, so I leave it alone.

A test should run the SQL in two situations. In the first, the default dashboards already exist and some users are already linked. Check that the missing role members get exactly one row each, that existing rows are not duplicated, and that no extra dashboard or widget is created. In the second, the database is empty; check that a user holding both Super-tutor and Tutor ends up with a single link to the faculty dashboard. Running the SQL twice in a row should leave the row counts unchanged.

@@ -28,6 +28,8 @@
         public override void Up()
         {
            Sql(@"declare @synemexAdmin uniqueidentifier
+declare @defaultFacultyDashboardId uniqueidentifier
+declare @defaultStudentDashboardId uniqueidentifier
 
 set @synemexAdmin = (Select UserId From aspnet_Users where UserName = 'SYNEMEXAdmin')
 
@@ -37,8 +39,6 @@
 
 	--todo select sysadmin guid
 
-	declare @defaultFacultyDashboardId uniqueidentifier
-
 	Insert Into ef_Dashboard (AudienceType, Description, Name, OrganisationId, CreatedOn, CreatedBy, LastModified, LastModifiedBy, IsDefault)
 	Values(0, 'Default Faculty Dashboard', 'Default Faculty', -1, GETDATE(), @synemexAdmin, GETDATE(), @synemexAdmin, 1)
 
@@ -47,19 +47,26 @@
 	Insert Into ef_Widget (DashboardId, HighThreshold, LowThreshold, Position, WidgetType, CreatedOn, CreatedBy, EncourageOverCompletion, UseColourCoding) 
 	Values (@defaultFacultyDashboardId, 1, 0, 0, 1, GETDATE(), @synemexAdmin, 0, 0)
 
+END
+
+SET @defaultFacultyDashboardId = (SELECT TOP 1 Id FROM ef_Dashboard WHERE AudienceType = 0 AND IsDefault = 1 AND DeletedBy IS NULL ORDER BY CreatedOn)
+
+IF @defaultFacultyDashboardId IS NOT NULL
+
+BEGIN
+
 	Insert Into ef_DashboardUser (DashboardId, UserId, CreatedOn, CreatedBy, LastModified, LastModifiedBy) 
-	Select @defaultFacultyDashboardId, u.UserId, GETDATE(), @synemexAdmin, GETDATE(), @synemexAdmin From aspnet_Users u
+	Select DISTINCT @defaultFacultyDashboardId, u.UserId, GETDATE(), @synemexAdmin, GETDATE(), @synemexAdmin From aspnet_Users u
 	INNER JOIN aspnet_UsersInRoles uir ON uir.UserId = u.UserId
 	INNER JOIN aspnet_Roles r ON uir.RoleId = r.RoleId
 	WHERE r.RoleName IN ('Super-tutor', 'Tutor')
+	AND NOT EXISTS(SELECT 1 FROM ef_DashboardUser du WHERE du.DashboardId = @defaultFacultyDashboardId AND du.UserId = u.UserId)
 
 END
 
 IF NOT EXISTS(SELECT Id FROM ef_Dashboard WHERE AudienceType = 1 AND IsDefault = 1 AND DeletedBy IS NULL)
 
 BEGIN 
-
-	declare @defaultStudentDashboardId uniqueidentifier
 
 	Insert Into ef_Dashboard (AudienceType, Description, Name, OrganisationId, CreatedOn, CreatedBy, LastModified, LastModifiedBy, IsDefault)
 	Values(1, 'Default Student Dashboard', 'Default Student', -1, GETDATE(), @synemexAdmin, GETDATE(), @synemexAdmin, 1)
@@ -69,11 +76,20 @@
 	Insert Into ef_Widget (DashboardId, HighThreshold, LowThreshold, Position, WidgetType, CreatedOn, CreatedBy, EncourageOverCompletion, UseColourCoding) 
 	Values (@defaultStudentDashboardId, 1, 0, 0, 4, GETDATE(), @synemexAdmin, 0, 0)
 
+END
+
+SET @defaultStudentDashboardId = (SELECT TOP 1 Id FROM ef_Dashboard WHERE AudienceType = 1 AND IsDefault = 1 AND DeletedBy IS NULL ORDER BY CreatedOn)
+
+IF @defaultStudentDashboardId IS NOT NULL
+
+BEGIN
+
 	Insert Into ef_DashboardUser (DashboardId, UserId, CreatedOn, CreatedBy, LastModified, LastModifiedBy) 
-	Select @defaultStudentDashboardId, u.UserId, GETDATE(), @synemexAdmin, GETDATE(), @synemexAdmin From aspnet_Users u
+	Select DISTINCT @defaultStudentDashboardId, u.UserId, GETDATE(), @synemexAdmin, GETDATE(), @synemexAdmin From aspnet_Users u
 	INNER JOIN aspnet_UsersInRoles uir ON uir.UserId = u.UserId
 	INNER JOIN aspnet_Roles r ON uir.RoleId = r.RoleId
 	WHERE r.RoleName = 'Student'
+	AND NOT EXISTS(SELECT 1 FROM ef_DashboardUser du WHERE du.DashboardId = @defaultStudentDashboardId AND du.UserId = u.UserId)
 
 END");
         }
